Let callers choose what a flickering gradient step shows in its dark phases. Today those phases are always fully black, both when asking for the colour at a given moment and when asking for the colour the step ends on. A designer who wants the light to dip to a dim glow, or to alternate with a second colour, cannot get that from this step. Both questions should accept a dark-phase colour and agree on it. Callers who do not supply one must keep getting black, with the same phase timing as now.

A flickering step alternates lit and dark phases, and the two colour queries each decide on their own when a phase is dark. GetEndColor32 counts the phases in the span and returns Color.black when the count is even. GetColor32 works out the number of the phase that curTime falls in, starting from 1, and returns Color.black when that number is even. The colour is a literal in both places, so nothing a caller passes can influence it.

That is the whole cause of the limitation. The timing arithmetic already identifies the dark phases correctly for this purpose, and the only missing piece is a way to say what they look like. I therefore want to leave the parity checks and the phase calculations alone and replace just the two literals with a value supplied from outside.

The value could live on the command itself, as a constructor argument or a settable property. I decide against that. The program builds these steps in more than one place with the same five arguments, so state kept on the command would fall back to black whenever a step is rebuilt without it. Putting it in RGBGradientCmdData would avoid that, but that type is probably saved with a design, and changing its shape is a larger decision than this need justifies. Both queries already take startTime from the caller, and GetColor32 takes startColor as well, so a darkColor argument fits how they are used.

I prefer a separate overload over an optional parameter. Color.black is not a compile-time constant, so it cannot be a default value, and a nullable parameter would need unwrapping in both methods. With overloads, the existing signatures stay as they are and simply forward Color.black, which means the phase logic still exists once per query and the short form cannot drift from the long one.

Take a step whose target is red and a dark colour of (0.2, 0.2, 0.2, 1). With a span of 40 tenths and a FlickerCount of 4 there are 4 phases, so GetEndColor32 gives black today. The short call still gives black, and the call with the dim grey gives (51, 51, 51, 255). With 50 tenths and a FlickerCount of 5 there are 5 phases, and the result is red either way, because an odd count never reaches the dark branch.

For GetColor32, take a phase duration of 1.0 second and a moment 15 tenths after startTime. The phase number is the floor of 1.5 plus 1, which is 2, so the present result is black. The new call returns the grey as passed, and the short call keeps returning black. At 25 tenths the phase number is 3, so the dark colour plays no part there.

Two details deserve care. GetEndColor32 returns a Color32 while GetColor32 returns a Color, so the same dark colour comes back in 8-bit channels from one and unrounded from the other; comparisons between them should go through Color32. Also, a query made exactly 50 tenths in, with 1.0 second phases, lands on phase 6 and counts as dark, although the end colour for 5 phases is the target. That boundary exists today, and I keep it, since moving it would change results for everyone who calls the short form. The dark colour is simply what appears there now when one is given.

The comments that promise black for even phases have to speak of the dark colour instead, and the header should mention the choice. Tests should pin that the short forms still return black at an even count and in an even phase, that the long forms return the supplied colour in those same cases, and that an odd phase gives the same result whichever dark colour is passed. A step that does not flicker should also ignore the argument, which is worth one assertion per query.

@@ -3,7 +3,8 @@
  * a parent movement command for its position. Times count tenths of a second, which is why spans
  * are multiplied by 0.1f. GetEndColor32 gives the colour at the end of the span, and GetColor32
  * gives the colour at any moment within it. Both measure the span from a startTime argument to
- * this step's EndTime, not from the step's own StartTime.
+ * this step's EndTime, not from the step's own StartTime. The dark phases of a flicker are black
+ * unless the caller passes another colour for them; pass the same one to both methods.
  */
 using UnityEngine;
 
@@ -83,6 +84,16 @@
         /// </summary>
         public Color32 GetEndColor32(int startTime)
         {
+            return GetEndColor32(startTime, Color.black);
+        }
+
+        /// <summary>
+        /// Same as above, but a flicker that ends on a dark phase ends on darkColor, not black.
+        /// </summary>
+        /// <param name="startTime">Start of the span, in tenths of a second.</param>
+        /// <param name="darkColor">Colour of the dark phases. Only a flickering step uses it.</param>
+        public Color32 GetEndColor32(int startTime, Color darkColor)
+        {
             // 当开始时间等于结束时间时，认为是静止命令。
             // 静止命令渐变到某颜色，结束时间偏移到数个0.1秒后面。
             if (EndTime == startTime)
@@ -107,10 +118,10 @@
 
             var flickerTimes = Mathf.FloorToInt((EndTime - startTime) * 0.1f / duration);
             // An even phase count ends dark. For example, 40 tenths with FlickerCount 4 gives 4
-            // phases and black, while 50 tenths with 5 gives 5 phases and the colour.
+            // phases and darkColor, while 50 tenths with 5 gives 5 phases and the target colour.
             if (flickerTimes % 2 == 0)
             {
-                return Color.black;
+                return darkColor;
             }
 
             return _rgbGradientCmdData.Color32;
@@ -121,6 +132,19 @@
         /// first two, depending on where curTime falls.
         /// </summary>
         public Color GetColor32(Color startColor, int startTime, int curTime)
+        {
+            return GetColor32(startColor, startTime, curTime, Color.black);
+        }
+
+        /// <summary>
+        /// Same as above, but the dark phases of a flicker show darkColor, not black. The lit
+        /// phases and the timing do not depend on it.
+        /// </summary>
+        /// <param name="startColor">Colour at the start of the span.</param>
+        /// <param name="startTime">Start of the span, in tenths of a second.</param>
+        /// <param name="curTime">The moment to look at, in tenths of a second.</param>
+        /// <param name="darkColor">Colour of the dark phases. Only a flickering step uses it.</param>
+        public Color GetColor32(Color startColor, int startTime, int curTime, Color darkColor)
         {
             // 当开始时间等于结束时间时，认为是静止命令。
             // 静止命令渐变到某颜色，结束时间偏移到数个0.1秒后面。
@@ -148,11 +172,11 @@
 
                 var maxFlickerTimes = Mathf.FloorToInt((EndTime - startTime) * 0.1f / duration);
                 // Phases are numbered from 1 and alternate lit, dark, lit, so an even phase number
-                // returns black.
+                // returns darkColor.
                 var nowFlickerTimes = Mathf.FloorToInt((curTime - startTime) * 0.1f / duration) + 1;
                 if (nowFlickerTimes % 2 == 0)
                 {
-                    return Color.black;
+                    return darkColor;
                 }
 
                 // Turns the phase number into a count of lit phases. For example, with a span of
